The shaker's waits for a shake or ELM state can hang forever. After starting a motion, the driver polls the device until it reports the wanted state. It only gives up if the state cannot be read or the device reports manual mode or an ELM error. A shaker that stays in braking mode, or an ELM that stays in an intermediate position, blocks Initialize, Stop, Reset, Shake or SetElm indefinitely. The whole service is then stuck.

Every such wait should end with a clear error once a limit is exceeded. The limit should be configurable by the application. The error should say which state was expected and which was last seen. A timed-out shake run must not leave the shaker running.

Every motion in this class ends in one of two polling loops, `WaitForShakeState` or `WaitForElmState`. Each reads the state with `GetShakeState` or `GetElmState` and a 10000 ms read timeout. Each loops with a 250 ms sleep while the state differs from the target. The loop ends in only three cases: the target state is reached, the read fails (null), or the device reports `ShakeState.ManualMode` or `ElmState.Error`. Nothing limits the total time spent in the loop.

How `GetShakeState` and `GetElmState` parse the answer does not end the loop either. They use `Enum.Parse`, which accepts any numeric string. An answer of "2" for the ELM becomes `(ElmState)2`, which is not null and not `Error`, so the loop keeps polling. For the shaker, a device that stays in `BrakingMode` (2) or `StopCommandDetected` (1) behaves the same way.

Take `SetElm(requestId, true)` while the device keeps answering "2" to getElmState. The present code polls every 250 ms forever, and the caller's command never finishes. The same happens in `Stop`, which `Reset` calls, and in `Initialize` after "shakeGoHome". In `Shake` it happens after "shakeOnWithRuntime". The SiLA service calls Reset, Initialize, Stop, Shake and SetElm from its command handlers. A hang there blocks that command for good, and the only way out is to abort the thread.

I want one overall limit per wait, measured from the start of the wait. I use a `Stopwatch`, because `System.Diagnostics` is already imported for `StackTrace`. The limit becomes a public `StateChangeTimeout` property so the application can adapt it to its hardware. It defaults to 60 seconds, which is generous for braking to the home position or moving the ELM.

I considered adding the limit to the Configuration object instead. That class is defined elsewhere and is probably filled by the service from its own settings. Changing it would reach beyond this class, so a property on `Device` is the self-contained choice. `Reset` says it returns the object to its initial state and already recreates the configuration. For that reason it also restores the default limit.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A non-positive limit would make every wait fail on the first non-target state. That is never what a caller means.

The existing two-argument signatures of `WaitForShakeState` and `WaitForElmState` keep working and now use `StateChangeTimeout`. That way `Initialize`, `Stop` and `SetElm` need no code change, only their documentation.

`Shake` is different, because the waited state is reached only after the requested run time. A fixed 60 seconds would abort any run longer than that. So `Shake` calls a new overload with an explicit limit: the duration plus `StateChangeTimeout`. A negative duration is clamped to zero for this purpose. For example, a 30 s shake with the default limit may wait up to 90 s; today it may wait forever. A 10 minute run gets 11 minutes.

The timeout check sits after the null and manual-mode/error checks and before the sleep. An unreadable or faulted state still ends the wait with `DeviceError` exactly as today, with the same message. The new error only appears where the old code would have looped. The check runs after a read, and a single read may itself take up to 10 seconds. So the real elapsed time can exceed the limit by up to one read plus one pause. That is acceptable for a safety bound, and I name the two constants `StateQueryTimeout` and `StatePollInterval` to keep those numbers in one place.

For the error code I reuse `DeviceReturnValue.Error.ReadTimeout`. The enum lives in another type, and adding a member there would touch code outside this class. Probably other code switches over it as well. The waits themselves never produce `ReadTimeout` otherwise, since a failed read inside `GetShakeState` becomes null and ends as `DeviceError`. That makes the code usable by `Shake` to recognise a timeout.

To carry the detail, `SetError` gets an overload that takes an extra text. The text is appended to the standard message and is therefore logged too. The old three-argument form delegates with null and produces exactly the same message as before. The timeout text names the target state, the limit in seconds and the last state read. An example: "Shake state ArrivedInHomePosition not reached within 90 s, last state: BrakingMode".

When the wait in `Shake` times out, the shaker may still be turning, and leaving it so would be unsafe. So `Shake` then sends "shakeOff" with device errors ignored, the same way `Stop` does. It does not wait for the home position again, since that wait has just failed. The original timeout result is returned, not the result of the stop attempt. `Shake` still logs "Finished shaking" when shaking succeeded, and logs that shaking did not finish when the wait failed. The old code logged "Finished shaking" even after a failure.

I do not make the waits cancellable from outside. The SiLA service already has its own thread-abort handling. A bounded wait addresses the hang without a new synchronisation protocol between threads. The XML comments of `Initialize`, `Stop`, `Shake` and `SetElm` get a sentence about the limit, because their behaviour on a stuck device changes from hanging to returning an error.

Tests should use a fake port answer to pin down four cases. A shake state stuck at "2" makes `Stop` return `ReadTimeout` after roughly `StateChangeTimeout`, with the detail text. An ELM state stuck at "2" does the same for `SetElm(…, true)`. A manual mode answer "4" still returns `DeviceError` with the unchanged message. A normal run that reaches state 3 still succeeds. For `Shake`, the bound must include the duration: a 2 s run with a 1 s limit that reports home after 2.5 s must succeed. A stuck run must end with "shakeOff" being sent. Setting `StateChangeTimeout` to `TimeSpan.Zero` must throw, and `Reset` must restore 60 seconds.

@@ -24,6 +24,23 @@
         private readonly PortParams _portParameters = new PortParams();
 
         /// <summary>
+        /// Timeout (in ms) of a single state query while waiting for a state change.
+        /// </summary>
+        private const int StateQueryTimeout = 10000;
+
+        /// <summary>
+        /// Pause (in ms) between two state queries while waiting for a state change.
+        /// </summary>
+        private const int StatePollInterval = 250;
+
+        /// <summary>
+        /// Default time the device may take to reach a requested shake or ELM state.
+        /// </summary>
+        private static readonly TimeSpan DefaultStateChangeTimeout = TimeSpan.FromSeconds(60);
+
+        private TimeSpan _stateChangeTimeout = DefaultStateChangeTimeout;
+
+        /// <summary>
         /// Gets or sets the device id. This id will be used for logging.
         /// </summary>
         public string DeviceId { private get; set; }
@@ -120,6 +137,29 @@
         /// Gets the maximum temperature (in °C).
         /// </summary>
         public double MaximumTemperature { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the maximum time the device may take to reach a requested shake or ELM state,
+        /// e.g. to brake to the home position or to move the ELM. While shaking, the shake duration is
+        /// added to this time. A wait that exceeds it fails with <see cref="DeviceReturnValue.Error.ReadTimeout"/>.
+        /// </summary>
+        public TimeSpan StateChangeTimeout
+        {
+            get
+            {
+                return _stateChangeTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The state change timeout must be positive.");
+                }
+
+                _stateChangeTimeout = value;
+            }
+        }
 
         /// <summary>Delegate type of function used for logging.</summary>
         /// <param name="deviceId">Device identifier.</param>
@@ -147,6 +187,7 @@
             _logger = loggerFunction;
             Configuration = new Configuration();
             TargetShakeSpeed = Configuration.DefaultShakeSpeed;
+            StateChangeTimeout = DefaultStateChangeTimeout;
             _serialPort.Options.AppendToSend = Options.AppendType.AppendCRLF;
         }
 
@@ -173,11 +214,13 @@
             TemperatureControlAvailable = false;
             ElmAvailable = false;
             MinimumShakeSpeed = MaximumShakeSpeed = MinimumTemperature = MaximumTemperature = 0;
+            StateChangeTimeout = DefaultStateChangeTimeout;
             LogMethodEnterExit(false, requestId);
         }
 
         /// <summary>
         /// Initializes the shaker.
+        /// Waiting for the home position is limited by <see cref="StateChangeTimeout"/>.
         /// </summary>
         /// <returns>Returns a <see cref="DeviceReturnValue"/> object,
         /// that is has <c>ErrorCode</c> <see cref="DeviceReturnValue.Error.NoError"/> in case of success
@@ -291,6 +334,7 @@
 
         /// <summary>
         /// Stops all running features.
+        /// Each wait for a shake or ELM state is limited by <see cref="StateChangeTimeout"/>.
         /// </summary>
         /// <returns>Returns a <see cref="DeviceReturnValue"/> object,
         /// that is has <c>ErrorCode</c> <see cref="DeviceReturnValue.Error.NoError"/> in case of success
@@ -345,6 +389,8 @@
 
         /// <summary>
         /// Starts shaking for the given duration and waits for completion.
+        /// The wait is limited by the duration plus <see cref="StateChangeTimeout"/>;
+        /// if it runs out, shaking is switched off and the timeout is returned.
         /// </summary>
         /// <param name="duration">Duration of shaking.</param>
         /// <returns>Returns a <see cref="DeviceReturnValue"/> object,
@@ -380,8 +426,16 @@
             if (!returnValue.HasError)
             {
                 Log(methodName, requestId, string.Format("Started shaking for {0} s", duration.TotalSeconds));
-                returnValue = WaitForShakeState(requestId, ShakeState.ArrivedInHomePosition);
-                Log(methodName, requestId, "Finished shaking");
+                // The device needs the shake duration plus the usual time to brake to the home position.
+                var shakeTimeout = (duration > TimeSpan.Zero ? duration : TimeSpan.Zero) + StateChangeTimeout;
+                returnValue = WaitForShakeState(requestId, ShakeState.ArrivedInHomePosition, shakeTimeout);
+                if (returnValue.ErrorCode == DeviceReturnValue.Error.ReadTimeout)
+                {
+                    // Do not leave the shaker running after giving up on it.
+                    ExecuteCommand(requestId, "shakeOff", true);
+                }
+
+                Log(methodName, requestId, returnValue.HasError ? "Shaking did not finish" : "Finished shaking");
             }
 
             LogMethodEnterExit(false, requestId);
@@ -452,6 +506,7 @@
 
         /// <summary>
         /// Locks or unlocks the ELM.
+        /// Waiting for the ELM position is limited by <see cref="StateChangeTimeout"/>.
         /// </summary>
         /// <param name="requestId">The request id.</param>
         /// <param name="lockElm">Set to <c>true</c> to lock the ELM, <c>false</c> to unlock the ELM.</param>
@@ -560,7 +615,16 @@
 
         private DeviceReturnValue WaitForShakeState(int requestId, ShakeState targetState)
         {
-            var actualState = GetShakeState(requestId, 10000);
+            return WaitForShakeState(requestId, targetState, StateChangeTimeout);
+        }
+
+        /// <summary>
+        /// Polls the shake state until the target state is reached or the given time has passed.
+        /// </summary>
+        private DeviceReturnValue WaitForShakeState(int requestId, ShakeState targetState, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var actualState = GetShakeState(requestId, StateQueryTimeout);
             while (actualState != targetState)
             {
                 // an unreadable state or the manual mode switch ends the wait with an error
@@ -569,8 +633,22 @@
                     return SetError("WaitForShakeState", requestId, DeviceReturnValue.Error.DeviceError);
                 }
 
-                Thread.Sleep(250);
-                actualState = GetShakeState(requestId, 10000);
+                // a device that does not reach the target state in time ends the wait with an error
+                if (stopwatch.Elapsed > timeout)
+                {
+                    return SetError(
+                        "WaitForShakeState",
+                        requestId,
+                        DeviceReturnValue.Error.ReadTimeout,
+                        string.Format(
+                            "Shake state {0} not reached within {1} s, last state: {2}",
+                            targetState,
+                            timeout.TotalSeconds,
+                            actualState));
+                }
+
+                Thread.Sleep(StatePollInterval);
+                actualState = GetShakeState(requestId, StateQueryTimeout);
             }
 
             return new DeviceReturnValue();
@@ -578,7 +656,16 @@
 
         private DeviceReturnValue WaitForElmState(int requestId, ElmState targetState)
         {
-            var actualState = GetElmState(requestId, 10000);
+            return WaitForElmState(requestId, targetState, StateChangeTimeout);
+        }
+
+        /// <summary>
+        /// Polls the ELM state until the target state is reached or the given time has passed.
+        /// </summary>
+        private DeviceReturnValue WaitForElmState(int requestId, ElmState targetState, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var actualState = GetElmState(requestId, StateQueryTimeout);
             while (actualState != targetState)
             {
                 // an unreadable state or the ELM's error state ends the wait with an error
@@ -587,8 +674,22 @@
                     return SetError("WaitForElmState", requestId, DeviceReturnValue.Error.DeviceError);
                 }
 
-                Thread.Sleep(250);
-                actualState = GetElmState(requestId, 10000);
+                // an ELM that does not reach the target state in time ends the wait with an error
+                if (stopwatch.Elapsed > timeout)
+                {
+                    return SetError(
+                        "WaitForElmState",
+                        requestId,
+                        DeviceReturnValue.Error.ReadTimeout,
+                        string.Format(
+                            "ELM state {0} not reached within {1} s, last state: {2}",
+                            targetState,
+                            timeout.TotalSeconds,
+                            actualState));
+                }
+
+                Thread.Sleep(StatePollInterval);
+                actualState = GetElmState(requestId, StateQueryTimeout);
             }
 
             return new DeviceReturnValue();
@@ -683,6 +784,12 @@
 
         private DeviceReturnValue SetError(string methodName, int requestId, DeviceReturnValue.Error errorCode)
         {
+            return SetError(methodName, requestId, errorCode, null);
+        }
+
+        private DeviceReturnValue SetError(string methodName, int requestId, DeviceReturnValue.Error errorCode,
+                                           string details)
+        {
             if (errorCode != DeviceReturnValue.Error.NoError)
             {
                 string errorMessage = (errorCode == DeviceReturnValue.Error.ComPortOpenError
@@ -691,6 +798,11 @@
                                           ? string.Format("COM {0}: {1}", _serialPort.LastErrorCode,
                                                           _serialPort.LastErrorMessage)
                                           : DeviceReturnValue.GetErrorMessage(errorCode);
+
+                if (!string.IsNullOrEmpty(details))
+                {
+                    errorMessage += " " + details;
+                }
 
                 if (_logger != null)
                 {
